Several of the data module tests pass even when the behaviour they are named for is broken. The typed member lookup is only ever expected to find nothing, so a repository that never finds anything satisfies it. The copy test looks one level down and never checks that an edit reaches the copy. The bookmark test would not notice if moving one bookmark dragged others along. Please make these tests fail in such cases, so that a green run really vouches for copying, lookup and moving. All present checks must stay, and production code is not to change.

The weakest spot is the lookup test. It adds one member with taxonomy "ab", dimension "c" and element name "id", then asks for "a", "bc", "id" and expects an empty result. That is a good collision case, because both sets of parts join to "abcid", but it is the only question asked. A repository whose Add drops the member, or whose lookup always returns an empty sequence, passes just as well as a correct one. The test claims that members are found by their whole key, yet nothing is ever found in it.

So the exact key has to be asked for first, with the expectation of a single hit. For a lookup that always comes back empty, the present check sees an empty sequence and passes. With the new line, the question "ab", "c", "id" also gives an empty sequence, and Assert.Single fails on it. I only count the hit and do not compare instances, since whether the repository hands back the very object it was given is its own affair. The argument order follows from the existing collision case, which only makes sense as taxonomy, dimension, element name.

There is a second hole in the same place. The present question shifts a letter only between taxonomy and dimension. Suppose the key keeps those two apart but runs the dimension into the element name: the stored key is then something like "ab|cid", the present question gives "a|bcid", and the test passes despite the flaw. Asking for "ab", "ci", "d" gives "ab|cid" again, so the wrong member turns up and Assert.Empty catches it. Both boundaries of the three-part key are then covered.

The copy test has a similar fault at its end. It sets the value of the copy's first nested member to "43" and checks that the original still renders 42. If that assignment had no effect on the copy at all, the original would render 42 too, and the check would prove nothing about separation. Expecting the copy to render `<scheme><id>43</id></scheme>` straight afterwards makes the edit observable, so the unchanged original means something.

Depth is the other gap there. The check that the nested member is not the same instance concerns Items[0] only. A copy that makes new first-level members but reuses their own Items lists would pass while still sharing everything below. I prefer a separate case with scheme, entity and id nested in each other to enlarging the existing one, because a failure then says directly which level is at fault. With a one-level copy, setting the innermost value to "43" would turn the original into `<scheme><entity><id>43</id></entity></scheme>`, and the expected 42 fails. Cloning and rendering probably both recurse through Items, as the class summary speaks of copies of the nested members; that still has to be confirmed by running the case.

The bookmark test adds only "Revenue", under a fresh segment id it does not keep, and then moves it to current. With one bookmark present, a MoveBookmark that reassigned every bookmark to the new segment, or cleared the others away, looks correct. I keep the first segment id as earlier, add "Costs" under it as well, and after the move expect "Costs" to be still an existing bookmark and still tied to earlier. Under the faulty move its segment would be current, and the comparison fails. Checking before the move that "Revenue" belongs to earlier also shows that the later value comes from the move itself.

I leave every present assertion in place and in its order, and the class summary has to follow, since it describes what the tests establish: copies at every level, an edit that shows in the copy, a lookup that finds by the whole key and nothing else, and other bookmarks keeping their segment. If one of the stricter cases fails, that points to a fault in the module to be looked at on its own, not to an expectation to be softened. The same container setup and the same interfaces suffice, so no new import is needed.

@@ -8,11 +8,11 @@
 {
     /// <summary>
     /// Typed domain members as DataModule's factory copies them when a document is copied: the copy
-    /// takes the new id, renders the same markup and holds copies of the nested members, so an edit
-    /// of the copy leaves the original as it was. The typed members' repository finds a member by
-    /// its whole key only, and a bookmark moved into the current segment stays an existing
-    /// bookmark. (A whole RatDocument can't be made under Mono: its author settings hold a WPF
-    /// FontFamily.)
+    /// takes the new id, renders the same markup and holds copies of the nested members at every
+    /// level, so an edit shows in the copy and leaves the original as it was. The typed members'
+    /// repository finds a member by its whole key and by nothing else, and a bookmark moved into
+    /// the current segment stays an existing bookmark, while the others keep their segment. (A
+    /// whole RatDocument can't be made under Mono: its author settings hold a WPF FontFamily.)
     /// </summary>
     public class DataModuleTests
     {
@@ -33,8 +33,27 @@
             Assert.NotSame(nested, copy.Items[0]);
             Assert.Equal(nested.Id, copy.Items[0].Id);
             copy.Items[0].ElementValue = "43";
+            Assert.Equal("<scheme><id>43</id></scheme>", copy.ToString());
             Assert.Equal("<scheme><id>42</id></scheme>", original.ToString());
             Assert.False(original.Equals(copy));
+        }
+
+        [Fact]
+        public void TypedDomainMembersBelowTheFirstLevelAreCopiedToo()
+        {
+            var container = new UnityContainer();
+            new DataModule(container).Initialize();
+            var factory = container.Resolve<ITypedDomainItemFactory>();
+            var inner = new TypedDomainItem { ElementName = "id", ElementValue = "42" };
+            var middle = new TypedDomainItem { ElementName = "entity", Items = { inner } };
+            var original = new TypedDomainItem { ElementName = "scheme", Items = { middle } };
+
+            var copy = factory.Clone(original, Guid.NewGuid());
+            copy.Items[0].Items[0].ElementValue = "43";
+
+            Assert.NotSame(inner, copy.Items[0].Items[0]);
+            Assert.Equal("<scheme><entity><id>43</id></entity></scheme>", copy.ToString());
+            Assert.Equal("<scheme><entity><id>42</id></entity></scheme>", original.ToString());
         }
 
         [Fact]
@@ -45,7 +64,9 @@
             var repository = container.Resolve<ITypedDomainItemsRepository>();
             repository.Add(new TypedDomainItem { TaxonomyId = "ab", DimensionId = "c", ElementName = "id", ElementValue = "42" });
 
+            Assert.Single(repository.GetItemsByDimesionAndElementName("ab", "c", "id"));
             Assert.Empty(repository.GetItemsByDimesionAndElementName("a", "bc", "id"));
+            Assert.Empty(repository.GetItemsByDimesionAndElementName("ab", "ci", "d"));
         }
 
         [Fact]
@@ -55,12 +76,17 @@
             new DataModule(container).Initialize();
             var bookmarks = container.Resolve<IContentBookmarkRepository>();
             var current = Guid.NewGuid();
-            bookmarks.Add("Revenue", Guid.NewGuid());
+            var earlier = Guid.NewGuid();
+            bookmarks.Add("Revenue", earlier);
+            bookmarks.Add("Costs", earlier);
+            Assert.Equal(earlier, bookmarks.GetAssociatedSegmentId("Revenue"));
 
             bookmarks.MoveBookmark("Revenue", current);
 
             Assert.Contains("Revenue", bookmarks.GetExistingBookmarks());
             Assert.Equal(current, bookmarks.GetAssociatedSegmentId("Revenue"));
+            Assert.Contains("Costs", bookmarks.GetExistingBookmarks());
+            Assert.Equal(earlier, bookmarks.GetAssociatedSegmentId("Costs"));
         }
     }
 }
